Several business layer tests always put the row that matters first. The permission is only ever taken from the role added first, the single binder left in a colorant set is always the first one, no test has a marked default binder beside an unmarked one, and the tinted can is priced from a set with one binder. Code that simply takes the first match would pass all of them. Make these tests tell the right row from the first row, whatever the order, with every present check and expected figure kept.

These tests check that a lookup lands on a particular role or binder, but the data never lets a wrong lookup show itself. In each case the row that should be found is also the one that any careless search meets first. Such a test catches code that finds nothing or touches everything. It does not catch code that stops at the first row of the right kind, which is a likely way for this sort of code over typed DataSets to go wrong.

The permission test shows this most clearly. Today it calls RemovePermission on painter, the role added first, then expects painter to have no permissions and inspector to keep AdminDbAllowed. Suppose RemovePermission looked for the first row with that permission's Oid and ignored the role. Called on painter, it would most likely delete painter's row, and both assertions would hold. Called on inspector, the same code would delete painter's row again, leaving inspector with the permission and painter without it. Only the second call exposes the fault, and the test never makes it.

So I run that test once for each role. A boolean chooses which role loses the permission and which keeps it, and the same two assertions apply to the chosen pair. With true, the pair is painter and inspector, exactly what is checked today. With false it is inspector and painter, the missing direction. The AcceptChanges call before the removal stays, so both directions still work on rows in the state they have when they come from the database.

The colorant set test has the same blind spot. Once the check has refused two unmarked binders, it deletes second and expects DefaultBinder to be first. An implementation that always picked the first binder ever added, or a DefaultBinder that returned the first binder whatever its mark, would get through that last step. Letting either binder be the one that stays closes the gap: when first is deleted, the expected default is second. The earlier assertions, that the check says no, that there is no default and that neither binder is Recommended, run unchanged in both cases.

That still leaves a common situation untouched by the colorant set test: two binders with one already marked. The refusal is about a set without a default, so a marked binder should satisfy CheckDefaultBinder and be the one DefaultBinder returns. I add a separate test for it, with the mark on the first or on the second binder. With the mark on the second, a lookup that ignores it returns the first and Assert.Same fails. Folding this into the existing test would muddle its subject, which is the set with no default at all.

The cost test needs something different, because running the lines in another order would not say much about a sum. Its comment says the part of the paste that is not colorant is charged at the binder price, but with a single binder in the set there is no telling how that binder is chosen. I put a second binder in the set at a price of 5, not marked as default and not used in the can, placed before or after the real one. The can's recipe is not touched, so the expected cost is the same in both cases.

The figures make the wrong choice visible. The right cost is 3.6 at 2 plus 0.4 times the sum of 0.4 at 10 and 0.6 at 2, which is 7.2 plus 2.08, or 9.28. If the paste share took the price of the unused binder, the second part would be 0.4 times 7, or 2.8, and the total would be 10. That is far outside the six decimals the test compares, so an unmarked binder standing first would be caught. In the present test the same faulty code gives 9.28 and passes.

I considered simply swapping the order in each test instead of running both. That would catch a first-match search but give up the order covered today, and a search that takes the last match would then slip through. A theory with two boolean cases keeps the present run as one of its cases and costs little, and the parameter names say which arrangement failed. Theory and InlineData come from xUnit, which the file already uses, so nothing has to be imported.

What I cannot settle from the tests is whether the business layer already behaves correctly in every new arrangement. It probably does, since the rules the comments state do not mention order, but the runs have to confirm it. If one fails, the fault most likely lies in the business layer's lookup, and the expectation should not be bent to fit it.

Nothing outside the tests changes. The three existing tests keep their names but now take a parameter, so a runner lists them as two cases each, and a filter by method name should still find them. The comments on the colorant set and cost tests need a few more words so that they describe the new arrangements, and the permission test gains a short summary saying why both roles are tried.

@@ -57,8 +57,14 @@
             Assert.True(VcRedistChecker.IsInstalled());
         }
 
-        [Fact]
-        public void RemovingAPermissionFromOneRoleKeepsItForTheOtherRole()
+        /// <summary>
+        /// Both roles hold the same permission; whichever loses it, the role added first or the one
+        /// added second, only that role's own row goes.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemovingAPermissionFromOneRoleKeepsItForTheOtherRole(bool fromFirstRole)
         {
             static System.Collections.Generic.List<Guid> Oids(System.Collections.Generic.IEnumerator<Selratia.Permissions.Permission> permissions)
             {
@@ -74,10 +80,11 @@
             // As the roles come from the database.
             roles.GetRoleDS().AcceptChanges();
 
-            painter.RemovePermission(Selratia.Permissions.Permission.AdminDbAllowed);
-
-            Assert.Empty(Oids(painter.GetPermissionEnum()));
-            Assert.Equal(new[] { Selratia.Permissions.Permission.AdminDbAllowed.Oid }, Oids(inspector.GetPermissionEnum()));
+            var (loser, keeper) = fromFirstRole ? (painter, inspector) : (inspector, painter);
+            loser.RemovePermission(Selratia.Permissions.Permission.AdminDbAllowed);
+
+            Assert.Empty(Oids(loser.GetPermissionEnum()));
+            Assert.Equal(new[] { Selratia.Permissions.Permission.AdminDbAllowed.Oid }, Oids(keeper.GetPermissionEnum()));
         }
 
         [Fact]
@@ -120,10 +127,12 @@
         /// <summary>
         /// The colorant set editor refuses to edit calibration samples while the set has no default
         /// binder: with two binders and none marked, CheckDefaultBinder says no and marks none; with
-        /// a single binder it makes that one the default.
-        /// </summary>
-        [Fact]
-        public void ColorantSetWithTwoBindersAndNoDefaultIsRefused()
+        /// a single binder left, the first or the second, it makes that one the default.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ColorantSetWithTwoBindersAndNoDefaultIsRefused(bool firstStays)
         {
             UseProgramBindings();
             var set = NewColorantSet();
@@ -135,9 +144,28 @@
             Assert.Null(set.DefaultBinder);
             Assert.False(first.Recommended || second.Recommended);
 
-            second.Delete();
+            var (removed, left) = firstStays ? (second, first) : (first, second);
+            removed.Delete();
             Assert.True(set.CheckDefaultBinder());
-            Assert.Same(first, set.DefaultBinder);
+            Assert.Same(left, set.DefaultBinder);
+        }
+
+        /// <summary>
+        /// With two binders and one of them marked, the check is content and the marked one is the
+        /// default, whether it stands first or second in the set.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ColorantSetWithTwoBindersKeepsTheMarkedDefault(bool firstIsMarked)
+        {
+            UseProgramBindings();
+            var set = NewColorantSet();
+            var first = AddIngredient(set, IngredientType.Binder, 0, 2m, firstIsMarked);
+            var second = AddIngredient(set, IngredientType.Binder, 0, 3m, !firstIsMarked);
+
+            Assert.True(set.CheckDefaultBinder());
+            Assert.Same(firstIsMarked ? first : second, set.DefaultBinder);
         }
 
         /// <summary>
@@ -145,13 +173,19 @@
         /// (Formulation.CalculateCost over the can's recipe, colour-paste formulation): 3.6 of binder
         /// at 2 and 0.4 of a colorant at 10 whose paste holds 40 % colorant, the rest charged at the
         /// binder price: 3.6·2 + 0.4·(0.4·10 + 0.6·2) = 9.28.
-        /// </summary>
-        [Fact]
-        public void CostOfATintedCanChargesTheColorantPasteShareAtTheBinderPrice()
+        /// The set also holds a binder at 5, neither its default nor in the can, before or after the
+        /// default one; charging the paste at that price would give 10.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CostOfATintedCanChargesTheColorantPasteShareAtTheBinderPrice(bool otherBinderFirst)
         {
             UseProgramBindings();
             var set = NewColorantSet();
+            if (otherBinderFirst) AddIngredient(set, IngredientType.Binder, 0, 5m, false);
             var binder = AddIngredient(set, IngredientType.Binder, 0, 2m, true);
+            if (!otherBinderFirst) AddIngredient(set, IngredientType.Binder, 0, 5m, false);
             var colorant = AddIngredient(set, IngredientType.Colorant, ColorGroup.Red, 10m, false);
 
             var can = new SampleBO();
